The setup code of the scoring-weights dialog repeats itself. Each row's vertical position is typed in as a separate number although the rows are evenly spaced, the OK and Cancel buttons are built by two nearly identical blocks, and every control is positioned, sized and added to the form by hand. Adjusting the layout means changing several matching numbers together. Please remove that duplication so the spacing, the input column and the button size are each stated once. The dialog must look and behave exactly as now: same positions, sizes, texts, starting weights, control order and public properties.

The dialog is assembled by hand, and the assembly code carries the same knowledge in several places. The three calls to AddScale pass tops of 16, 48 and 80, and the checkbox is then placed at y 112. Those four numbers are one rule, a first row at 16 and a step of 32, but the rule appears only as a remark in the comment above AddScale. The code holds just the results of the arithmetic.

The buttons are the more obvious repetition. btnOK and btnCancel each take six statements: construct, DialogResult, Location, Size, Name, Text. Between the two blocks only four things differ: the result, the left edge (104 against 190), the name and the caption. The top of 148 and the size of 80 by 28 are typed twice, so someone who makes the buttons taller can change one and miss the other, and nothing would complain.

A third pattern runs underneath both. Labels, inputs, the checkbox and the buttons all get a Location, a Size and a Controls.Add. In AddScale the adds sit at the end of the method, and for the checkbox and the buttons they are gathered after all the property assignments. I want one small method, AddControl, that takes a control and its four layout numbers, sets the bounds and adds it to the form. AddScale and a new AddButton can then both rest on it, and the checkbox can use it directly.

For the rows I let AddScale take a row index instead of a top, and have RowTop turn the index into a y position from two constants, FirstRowTop and RowSpacing. The alternative is to keep the top parameter and write the arithmetic at each call, but that only moves the repetition into the calls. A running counter that advances with every added row would also work, yet it hides the position in state and makes the result depend on call order. An explicit index is easier to read and cannot drift.

The x position 110 is shared by the inputs and the checkbox, so it becomes InputLeft. I stop there with constants. The label's left edge of 16, its 3 px drop, the widths and the buttons' own top each end up in exactly one statement, and naming them would add lines without removing a second copy. The label's 16 also happens to equal the first row's top, but one is horizontal and the other vertical, so tying them together would be wrong.

The compile row shows that the arithmetic holds. Today AddScale gets a top of 48, which puts the label at (16, 51) and the input at (110, 48) with a size of 100 by 23. With the index form it gets row 1, RowTop gives 16 + 1 * 32 = 48, and both controls land on the same points. The checkbox goes from a literal 112 to RowTop(3), which is 16 + 96 = 112, still at x 110 and still 160 by 23. For the buttons, the Cancel call passes 190 and DialogResult.Cancel, and AddButton supplies 148, 80 and 28, so its bounds are unchanged as well.

The order in which controls join the form needs care, because these lines set no tab index and the keyboard order therefore probably follows it. At present it is label then input for each of the three rows, then the checkbox, then OK, then Cancel. Since AddControl adds at once, the checkbox has to be placed before either button is built. I put that call right after its Name is set and ahead of the two AddButton calls, which keeps the sequence intact. Within a row the label is now added before the input is constructed, but it still precedes the input in the collection.

A few properties are assigned in a slightly different sequence: the checkbox and the buttons get their text and name before their bounds, where today the bounds come first. None of the affected lines turns on automatic sizing, so I expect the explicit size to hold either way. In AddScale the minimum, maximum and value are still assigned before the input is positioned, so the limits of 0 and 100 are in force when the starting weight goes in.

The fields stay as they are, and btnOK and btnCancel are still assigned, because AcceptButton and CancelButton are set from them directly afterwards. The public side is untouched too. QuestionList.cs creates the form with no arguments and reads ProResult, ProCompile, ProCode and isAllPro, and all of that keeps compiling and returning the same values, including the initial 2, 3 and 1. AddScale is private, so changing the meaning of its second parameter from a pixel position to an index concerns only the three calls here.

That change of meaning does make one comment false. The description of AddScale explains itself with the example of top 48 putting the label at y 51, and after this there is no top parameter. I reword the example in terms of row 1, keeping the two numbers because they are still right. The new methods get short comments, and the one on AddControl mentions that call order decides the order of the controls, since that is the trap a later reader could fall into.

A test for this should construct the form and look at its Controls collection: nine controls, in the order described, with the bounds they have today. Checking the label and input of row 1, the checkbox at (110, 112) and both buttons at y 148 covers every path through the new methods. It should also confirm that the buttons carry OK and Cancel as their results, and that the three weights start at 2, 3 and 1. A glance at the dialog on screen is still worthwhile, because scaling and fonts are not something that bounds alone describe.

@@ -27,6 +27,11 @@
         private ButtonX btnOK;
         private ButtonX btnCancel;
 
+        // Rows are evenly spaced, and the inputs and the check box share one column.
+        private const int FirstRowTop = 16;
+        private const int RowSpacing = 32;
+        private const int InputLeft = 110;
+
         public ProgramScaleFrm()
         {
             InitializeComponent();
@@ -48,51 +53,62 @@
         /// <summary>
         /// Builds one row: a label at x 16 and an input at x 110, with the label 3 px lower so the
         /// text lines up. Both are added to the form and only the input is returned. For example,
-        /// top 48 puts the label at y 51. Rows are spaced 32 px apart.
+        /// row 1 starts at y 48 and puts its label at y 51. Rows are counted from 0.
         /// </summary>
-        private IntegerInput AddScale(string text, int top, int value)
+        private IntegerInput AddScale(string text, int row, int value)
         {
             Label lbl = new Label();
             lbl.Text = text;
-            lbl.Location = new Point(16, top + 3);
-            lbl.Size = new Size(90, 20);
+            AddControl(lbl, 16, RowTop(row) + 3, 90, 20);
             IntegerInput ii = new IntegerInput();
             ii.MinValue = 0;
             ii.MaxValue = 100;
             ii.Value = value;
-            ii.Location = new Point(110, top);
-            ii.Size = new Size(100, 23);
-            Controls.Add(lbl);
-            Controls.Add(ii);
+            AddControl(ii, InputLeft, RowTop(row), 100, 23);
             return ii;
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom line. Its dialog result closes the form.
+        /// </summary>
+        private ButtonX AddButton(string name, string text, int left, DialogResult result)
+        {
+            ButtonX btn = new ButtonX();
+            btn.DialogResult = result;
+            btn.Name = name;
+            btn.Text = text;
+            AddControl(btn, left, 148, 80, 28);
+            return btn;
+        }
+
+        /// <summary>
+        /// Positions a control and adds it to the form; the call order is the control order.
+        /// </summary>
+        private void AddControl(Control control, int left, int top, int width, int height)
+        {
+            control.Location = new Point(left, top);
+            control.Size = new Size(width, height);
+            Controls.Add(control);
+        }
+
+        // Top of a row, counted from 0.
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowSpacing;
         }
 
         private void InitializeComponent()
         {
             SuspendLayout();
-            iiResult = AddScale("运行结果：", 16, 2);
-            iiCompile = AddScale("编译：", 48, 3);
-            iiCode = AddScale("程序代码：", 80, 1);
+            iiResult = AddScale("运行结果：", 0, 2);
+            iiCompile = AddScale("编译：", 1, 3);
+            iiCode = AddScale("程序代码：", 2, 1);
             chkAllPro = new CheckBoxX();
-            chkAllPro.Location = new Point(110, 112);
-            chkAllPro.Size = new Size(160, 23);
             chkAllPro.Text = "全部程序设计题";
             chkAllPro.Name = "chkAllPro";
-            btnOK = new ButtonX();
-            btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(104, 148);
-            btnOK.Size = new Size(80, 28);
-            btnOK.Name = "btnOK";
-            btnOK.Text = "确定";
-            btnCancel = new ButtonX();
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(190, 148);
-            btnCancel.Size = new Size(80, 28);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "取消";
-            Controls.Add(chkAllPro);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            AddControl(chkAllPro, InputLeft, RowTop(3), 160, 23);
+            btnOK = AddButton("btnOK", "确定", 104, DialogResult.OK);
+            btnCancel = AddButton("btnCancel", "取消", 190, DialogResult.Cancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(284, 188);
